The path validity check always judges the whole remaining route, so an obstacle far from the walker can discard a path that is still fine nearby. Let callers limit how many steps ahead must be clear, while calls that give no limit behave as today.

IsStillValid takes only the level data and a position, so a caller has no say in how much of the route is judged. Inside the walk, each clear step moves block to nextBlock and follows NextBlockOnPath again, with nothing at that point that could end the walk early. A door shut at the far end therefore probably counts as much as one right in front of the walker, although it may be open again on arrival.

I want the limit as an optional last argument, stepsToCheck, defaulting to int.MaxValue. A public field on the map, like its other options, is the alternative, but a map is reset and copied, so a field would need handling in both places. How far to look is also a matter for the single query, not for the route. Enemy calls the method with two arguments; that call still compiles and walks as far as before, because a route on the grid is far too short to use up the default.

The place for the test is right after the walk advances, when a step has just proved clear. Take five steps with the fourth obstructed. Today the walk passes the third step and goes on to meet the obstacle. With a limit of 3, the value is 3 after the first step, 2 after the second and 1 after the third, so the method returns true there. With a limit of 4 the walk goes on to the fourth step, as it does without a limit.

Two edge cases need care. If the chain breaks off exactly at the limit, nextBlock is null, and I still want the walk to fall through to the ending for chains that never reach the last cell. Zero and negative limits should act like 1, which comparing before decrementing gives without any overflow. Tests should pin down limits 3 and 4 on that route, a limit of 0, a broken chain, and the two-argument call.

@@ -194,7 +194,13 @@
         ExcludedBlocks.Clear();
     }
 
-    public bool IsStillValid(LevelData levelData, Vector3 position)
+    /// <summary>
+    /// Checks whether the route found earlier can still be walked from the given position. By
+    /// default the walk goes all the way to the last cell. With stepsToCheck set, only that many
+    /// steps ahead need to be clear: a value of 3 ignores an obstacle that blocks the fourth step.
+    /// The first step is always checked, so zero and negative values act like 1.
+    /// </summary>
+    public bool IsStillValid(LevelData levelData, Vector3 position, int stepsToCheck = int.MaxValue)
     {
         if (!PathFound)
         {
@@ -250,6 +256,15 @@
 
             block = nextBlock;
             nextBlock = block.NextBlockOnPath;
+
+            // The requested stretch is clear. The route must still continue from here, so a chain
+            // that breaks off at this point is reported invalid even with a limit.
+            if (nextBlock != null && stepsToCheck <= 1)
+            {
+                return true;
+            }
+
+            stepsToCheck--;
         }
 
         // Reached when the chain ends without reaching the last cell.
